The cashier name in an opening record is always decoded with the platform's default encoding. On .NET Core and later that encoding is UTF-8, so a name that the printer writes in a single-byte Cyrillic code page comes out as replacement characters, and neither the object nor its XML can be corrected afterwards. Callers that know the printer's code page need a way to choose the encoding when they decode a record. They also need the untouched name field so they can decode it again later. Existing callers that pass only the byte array must get exactly what they get today.

Today the byte-array constructor of BeginCheck reads the cashier name from offsets 55 to 70. It drops every zero byte in that range, wherever it falls, and passes what is left to Encoding.Default.GetString. The comment beside that line already says that Encoding.Default depends on the platform. That is the gap. On .NET Framework Encoding.Default is the system ANSI code page. On .NET Core and .NET 5 or later it is always UTF-8. A fiscal printer that stores a Russian name in a single-byte code page therefore gives different results depending on the runtime the program happens to use.

A worked case makes this concrete. Take the name "Иван" in code page 1251, which is the bytes C8 E2 E0 ED, padded with twelve zero bytes. Under the present lines on a UTF-8 default, the zeros are removed. Each of the four remaining bytes is a lead byte without valid continuation bytes, so the result is four U+FFFD replacement characters. The raw bytes are then thrown away and only that string survives. The CashierName element in the XML is lost for good. With the new overload and the 1251 encoding, the same sixteen bytes give "Иван".

I want an option, not a different default. FiscalPrinter builds the packet with new BeginCheck(record), and the tests check the XML that results. Changing the single-argument constructor to some fixed code page would silently change CashierName for every existing caller and every saved comparison. So the one-argument constructor stays. It now chains to a new two-argument constructor and passes Encoding.Default, which keeps the present behaviour byte for byte. The new constructor takes the Encoding as a parameter. If it receives null, it falls back to Encoding.Default, so a caller that forwards an optional setting does not have to check for null itself.

I also considered a static, settable default encoding on the class. The code gives little reason for one. A static setting would be global mutable state shared by every packet, and a test that changes it would leak into other tests. Passing the encoding per record keeps the choice with the caller that knows which printer produced the bytes.

Keeping the raw field is the second half of the feature. Sometimes the code page only becomes known after the record is parsed, for example from configuration read later. For those callers I keep the sixteen bytes, zeros included, in a new CashierNameBytes property. A GetCashierName(Encoding) method decodes them again. Both the constructor and that method go through one private static DecodeCashierName helper. This guarantees the same zero-stripping rule, removing every zero and not just the trailing ones, in both paths. I leave that rule exactly as it is. Trimming only the trailing zeros might be more correct for multi-byte encodings, but it would change today's output, and this task is not about that.

CashierNameBytes must not appear in the XML. The header comment says the XML keeps only the operation type, check type, check time, registration info and cashier name, and the other extra fields all carry XmlIgnore. The new property gets the same attribute, so the serialized form does not change. GetCashierName is a method, so XmlSerializer ignores it anyway. The parameterless constructor leaves CashierNameBytes null. In that case GetCashierName returns null rather than throwing, which fits an object that was built by deserialization and never saw a record. A null encoding passed to GetCashierName falls back to Encoding.Default, the same as in the constructor.

There are a few edge cases. The length rule does not change. The buffer still has to hold at least 114 bytes, and the Skip(55).Take(16) for the raw field reads the same range the old expression read. On a buffer that is too short, the failure still happens where it happens today. The stored array is a fresh copy made by ToArray, so the caller's buffer can be reused without corrupting it. An all-zero name field gives an empty string through both paths, just as it does now.

On .NET Core, Encoding.GetEncoding(1251) works only after the caller registers the code-pages provider. That belongs in the calling program, not in this class. The class only uses the Encoding it is given, so it does not register anything. The System.Text import is already there, so no new using is needed.

Three other places need small touches. The doc comment on the byte-array constructor now says which encoding it uses. The new constructor gets a doc comment that repeats the 114-byte requirement. The comment above the name decoding said that Encoding.Default depends on the platform. That is no longer true of that line, because the line now uses whatever encoding was passed in, so I reword it to explain why the raw field is kept. The file header gets a sentence about the encoding choice and the raw bytes.

A test should pin down three things. First, for a record whose name field is C8 E2 E0 ED followed by zeros, new BeginCheck(record, Encoding.GetEncoding(1251)) gives "Иван", after the test has registered the provider. Second, GetCashierName with the same encoding on an object built by the one-argument constructor gives the same string, and CashierNameBytes has length 16 with its last twelve bytes zero. Third, the serialized XML for such an object contains no CashierNameBytes element, and the existing NRII assertion still passes unchanged.

@@ -4,7 +4,8 @@
  * offset and converts three 32-bit second counts into local DateTime values. It hands the
  * registration block to RegistrationInfo and the MAC block to MacSection. Because of XmlIgnore,
  * the XML keeps only the operation type, check type, check time, registration info and cashier
- * name.
+ * name. The cashier name is decoded with Encoding.Default unless the caller passes another
+ * encoding, and its raw 16-byte field is kept so it can be decoded again later.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,13 @@
         public string CashierName { get; set; }
 
         /// <summary>
+        /// The 16 bytes of the cashier name field exactly as read from the record, zero bytes
+        /// included, so the name can be decoded again with another encoding.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] CashierNameBytes { get; set; }
+
+        /// <summary>
         /// MAC-раздел
         /// </summary>
         [XmlIgnore]
@@ -86,9 +94,17 @@
         public BeginCheck() { }
         /// <summary>
         /// The buffer must hold at least 114 bytes, because the MD5 copy reads indexes 98 to 113.
-        /// Shorter input makes BitConverter or Array.Copy throw.
+        /// Shorter input makes BitConverter or Array.Copy throw. The cashier name is decoded with
+        /// Encoding.Default, which depends on the platform.
         /// </summary>
-        public BeginCheck(byte[] buffer)
+        public BeginCheck(byte[] buffer) : this(buffer, Encoding.Default) { }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but decodes the cashier name with the given
+        /// encoding, for example the single-byte code page the printer writes. A null encoding
+        /// falls back to Encoding.Default. The buffer must still hold at least 114 bytes.
+        /// </summary>
+        public BeginCheck(byte[] buffer, Encoding cashierEncoding)
         {
             var typeOperations = new TypeOperations();
             var typeBon = new TypeBon();
@@ -105,13 +121,31 @@
             // The registration block is 24 + 10 + 4 = 38 bytes, from offset 17 through 54, which
             // is why the cashier name starts at 55.
             RegistrationInfo = new RegistrationInfo(buffer.Skip(17).Take(24 + 10 + 4).ToArray());
-            // Zero bytes are removed wherever they occur in the 16-byte field, not just at the
-            // end, and Encoding.Default depends on the platform.
-            CashierName = Encoding.Default.GetString(buffer.Skip(55).Take(16).Where(xt => xt != 0).ToArray());
+            // The raw field is kept so the name can be decoded again later. Zero bytes are
+            // removed wherever they occur in the 16-byte field, not just at the end.
+            CashierNameBytes = buffer.Skip(55).Take(16).ToArray();
+            CashierName = DecodeCashierName(CashierNameBytes, cashierEncoding ?? Encoding.Default);
             // The 27-byte MAC block covers offsets 71 to 97, so the MD5 copy starts right after it
             // at 98.
             MacSection = new MacSection(buffer.Skip(71).Take(27).ToArray());
             Array.Copy(buffer, 98, MD5, 0, 16);
         }
+
+        /// <summary>
+        /// Decodes the stored cashier name field with the given encoding, using the same rule as
+        /// the constructor. A null encoding falls back to Encoding.Default. Returns null when the
+        /// object was not built from a record.
+        /// </summary>
+        public string GetCashierName(Encoding encoding)
+        {
+            if (CashierNameBytes == null)
+                return null;
+            return DecodeCashierName(CashierNameBytes, encoding ?? Encoding.Default);
+        }
+
+        private static string DecodeCashierName(byte[] field, Encoding encoding)
+        {
+            return encoding.GetString(field.Where(xt => xt != 0).ToArray());
+        }
     }
 }
